The two small helpers that work out a fixture's layer within its device and turn a step's protection text into a number each spread one simple rule over two exits. The text helper also restates a zero that parsing already supplies. Each should state its rule once, with comments that spell out the layer numbering and which texts give zero. Every result must stay the same.

GetFixIndexIndev answers a single question, which layer a fixture has inside its device, but does so through an if block with its own return and a separate return 0 underneath. StrConversionint has the same shape: it parses the text, returns the parsed value when parsing succeeds, and otherwise falls through to a literal 0. Nothing is wrong with the results. The cost is that a reader has to check two exits in each helper to confirm a rule that fits in one sentence.

In StrConversionint the second exit is plainly redundant. int.TryParse always assigns its out argument, and on failure it assigns 0, so nValue already holds the right answer whether or not the call returns true. I can ignore the boolean and return nValue directly. Because a reader may wonder why the result of the call is dropped, the summary should say that the failed parse itself provides the 0. It should also mention numbers too large or too small for an int, which give 0 today but which the present comment does not name.

For GetFixIndexIndev a conditional expression suits the rule: the remainder when OneZwjSomeFix is set, 0 when it is not. I considered using a divisor of 1 for the other case, so that the remainder would always be taken, but that hides the meaning behind arithmetic. The conditional also evaluates only the chosen side, so FixCountEachDev is still read only when several fixtures share a device, and a count of zero there still fails with a division by zero exactly as it does now. The present wording "fixture 6 of 4 per device" is hard to parse, so I prefer a short run of fixture numbers that shows where the count wraps.

With OneZwjSomeFix set and FixCountEachDev at 4, fixture 6 gives (6 - 1) % 4, which is 1, under both the present lines and the new ones; fixture 5 gives 0 and fixture 4 gives 3. With the flag off, fixture 6 gives 0 either way. For the text, "36000" yields 36000 in both forms, while "12.5", an empty string and null fail to parse: today they reach the final return 0, and afterwards they return the 0 that TryParse has stored.

The signatures stay as they are, so the export code that divides the converted limits by 10.0 or 3600.0, and the reset code that fills fixIndexInDev, need no change. A test should pin the wrap between fixtures 4 and 5 and the flag being off. StrConversionint is private, so its cases are probably easiest to check through the exported protection values: a valid number, an empty text, a decimal and a number beyond the range of int. I see no reason to widen its access just for that.

@@ -47,33 +47,26 @@
         };
 
         /// <summary>
-        /// A fixture's 0-based layer inside its device: with several fixtures on one device
-        /// (OneZwjSomeFix) fixture 6 of 4 per device is layer 1; otherwise every fixture is layer 0
-        /// (as NegaPressCali counts it).
+        /// A fixture's 0-based layer inside its device, as NegaPressCali counts it. With several
+        /// fixtures on one device (OneZwjSomeFix) the layers start over on each device: at 4 per
+        /// device, fixture 4 is layer 3, fixture 5 is layer 0 and fixture 6 is layer 1.
+        /// Otherwise every fixture is layer 0.
         /// </summary>
         public int GetFixIndexIndev(int nFixID)
         {
-            if (_config.OneZwjSomeFix)
-            {
-                return (nFixID - 1) % _config.FixCountEachDev;
-            }
-
-            return 0;
+            return _config.OneZwjSomeFix ? (nFixID - 1) % _config.FixCountEachDev : 0;
         }
 
         /// <summary>
-        /// A protection value kept as text in the step (StepPrtItem) as a number; 0 when the text
-        /// is empty or not a whole number.
+        /// A protection value kept as text in the step (StepPrtItem) as a number. A text that is
+        /// empty, not a whole number or out of range for an int gives 0, the value TryParse sets
+        /// when it fails.
         /// </summary>
         private int StrConversionint(string strValue)
         {
             int nValue;
-            if (int.TryParse(strValue, out nValue))
-            {
-                return nValue;
-            }
-
-            return 0;
+            int.TryParse(strValue, out nValue);
+            return nValue;
         }
 
         /// <summary>
